When a data set is regenerated over an existing one, relations whose tables or columns no longer match are silently left out of the result. The caller gets a data set back with no sign that anything was lost, and the user may only notice once code that depends on the relation breaks. After a run, the generator should be able to tell its caller which relations it could not carry over and, for each, a short readable reason. Which relations survive, the returned data set and existing calls must all stay as they are.

The part that matters is the loop in GetTheDASchema that puts old relations back after the adapter schemas have been merged. For each old relation it looks up the parent and child tables, then the matching columns, then builds a new DataRelation and adds it to the result. There are four ways to fail along that path, and every one of them ends in a bare continue. Nothing is kept, so by the time the method returns, the knowledge of what failed is gone.

Skipping is a sensible policy. If a column has been renamed in the database, no correct relation can be built on it, and refusing to produce the whole data set because of one stale relation would be worse. The trouble is only the silence. The method works directly on the existing DataSet when it has one, so the lost relation is not left behind in that object for anyone to compare against afterwards.

The form that drives this class constructs a generator with the existing data set and calls Generate with an out parameter for the file name, keeping the DataSet it returns. That shape has to go on working untouched, so I don't want to alter either signature or throw anything new. A read-only property that can be consulted after the call is the compatible way to offer the information: a caller that ignores it gets what it gets today.

I considered returning only relation names. That would be enough to say that something went missing, but the user would then have to work out whether a table, a column or a type is at fault, which the loop already knows at the moment it gives up. So each entry is one line of text holding the relation name, a colon and the reason. A small class with separate fields would be more structured, but the need here is a message for a person, and a string array is the least a caller has to handle.

The first failure is the table lookup. The indexer gives null for a table that is absent, so reading Columns throws and the catch moves on. Since parentCols is assigned before childCols, a null parentCols in the catch means the parent lookup failed, and otherwise the child did. That lets me name the right table without restructuring the try block. I keep the catch as broad as it is, because narrowing it would change which problems are tolerated.

The second and third failures are missing columns on the parent side or the child side. FindColumns only answers with null, which says that something is missing but not what. I prefer to leave it alone and compute the explanation separately, only on the failure path. The new helper calls FindColumn for each old column, the same helper that FindColumns probably relies on for its own matching, and collects every name that has no match, so a composite key with two missing columns is explained in one entry.

The fourth failure is an exception while constructing or adding the relation, for instance when the column types no longer agree. Here the framework already has a message describing the conflict, and I pass that along instead of inventing a vaguer one. The text therefore depends on the framework and its language, which is acceptable for something meant to be read. Code should not parse it, and a test should not compare it word for word.

Take a relation CUST_ORD whose parent table CUSTOMER is intact, while the child table ORDERS no longer has CUST_ID. Under the present lines the child lookup yields null, the else branch continues, and the caller learns nothing. Under the new lines the same branch continues just as before, but the list now holds "CUST_ORD: table 'ORDERS' has no column CUST_ID". The DataSet that comes back is identical in both cases.

If instead ORDERS is missing altogether, the present catch swallows the exception and the relation vanishes equally quietly. With the change, parentCols is set and childCols is not, so the entry reads "CUST_ORD: table 'ORDERS' was not found". Were CUSTOMER the missing one, parentCols would still be null and the entry would name CUSTOMER. If both are missing, only the parent is named, because the lookup stops there. The same holds for columns: the child side is examined only once the parent side matches. One accurate reason per relation is enough to act on.

The list must describe one run, not pile up over several. I empty it at the very start of GetTheDASchema, ahead of the branch that picks a new or an existing DataSet, so a run without an existing data set also begins clean. There is a consequence worth knowing: because the existing DataSet is changed in place, a second run on the same generator no longer finds the relation that the first one lost, and so reports nothing about it. Callers should read the list after each run, and the comment on the property says it covers the last merge.

The property hands out a fresh array each time instead of the inner ArrayList, so a caller cannot disturb the generator's state, and an array kept from one run is unaffected by the next. When everything is carried over, or before any run, the array is empty and never null, so a caller can loop over it or test its Length directly. The form will not show anything until it is taught to read the property, which is a separate step.

Tests should pin down one entry for a missing parent table, one for a missing child table, one naming both absent columns of a composite key, and one for mismatched column types, where only the relation name prefix is checked. Two more matter as much: a regeneration in which every relation survives gives an empty array, and a second run does not repeat the first run's entries. Each failing case should also include a healthy relation and confirm that it is still rebuilt, since a reported relation must not stop the loop.

@@ -28,6 +28,10 @@
 		public static string DEFAULT_NAME = "dataSet";
 		private string		m_xsdString;
 		private DataSet		m_existingDataSet;
+		/// <summary>
+		/// One string per relation that the last merge could not rebuild.
+		/// </summary>
+		private ArrayList	m_droppedRelations = new ArrayList();
 
         /// <summary>
         /// Constructor
@@ -73,6 +77,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Get the relations of the existing data set that the last merge could not carry over.
+		/// Each entry has the form "relation name: reason" and is meant to be shown to the user.
+		/// The array is a copy, and is empty when no relation was lost.
+		/// </summary>
+		public string[] DroppedRelations
+		{
+			get {
+				return (string[]) m_droppedRelations.ToArray(typeof(string));
+			}
+		}
+
 		private string GetTableName (string adapterTableName)
 		{
 			int newindex;
@@ -86,6 +102,9 @@
 
 		public DataSet GetTheDASchema(DataSet[] adapterSchemas)
 		{
+			// The list describes one merge only, so entries of an earlier call are discarded.
+			m_droppedRelations.Clear();
+
 			DataSet ret;
 			if(m_existingDataSet == null)
 			{
@@ -153,7 +172,15 @@
 					parentCols = ret.Tables[parentTableName].Columns;
 					childCols = ret.Tables[childTableName].Columns;
 				}
-				catch(Exception){continue;}
+				catch(Exception)
+				{
+					// The parent is looked up first, so a null parentCols means that the parent
+					// table is the one that was not found.
+					AddDroppedRelation(oldRelation, "table '" + 
+						(parentCols == null ? parentTableName : childTableName) + 
+						"' was not found");
+					continue;
+				}
 
 				DataColumn[] oldParentDataColumns = oldRelation.ParentColumns;
 				DataColumn[] oldChildDataColumns = oldRelation.ChildColumns;
@@ -174,18 +201,27 @@
 								columnsInNewDataSetChildTable);
 							ret.Relations.Add(newRelation);
 						}
-						catch(Exception)
+						catch(Exception ex)
 						{
 							// A single relation that cannot be rebuilt, such as one with
-							// mismatched column types, is skipped.
+							// mismatched column types, is skipped and reported.
+							AddDroppedRelation(oldRelation, ex.Message);
 							continue;
 						}
 					}
 					else
+					{
+						AddDroppedRelation(oldRelation, 
+							DescribeMissingColumns(childTableName, childCols, oldChildDataColumns));
 						continue;
+					}
 				}
 				else
+				{
+					AddDroppedRelation(oldRelation, 
+						DescribeMissingColumns(parentTableName, parentCols, oldParentDataColumns));
 					continue;
+				}
 			}
 
 			return ret;
@@ -204,6 +240,28 @@
 					return null;
 			}
 			return ret;
+		}
+
+		private void AddDroppedRelation(DataRelation relation, string reason)
+		{
+			m_droppedRelations.Add(relation.RelationName + ": " + reason);
+		}
+
+		private string DescribeMissingColumns(string tableName, DataColumnCollection destColumns, 
+			DataColumn [] srcColumns)
+		{
+			// Does not stop at the first miss, so that every missing column is named.
+			string names = "";
+			for (int i=0; i < srcColumns.Length; i++)
+			{
+				if(FindColumn (destColumns, srcColumns[i]) == null)
+				{
+					if(names.Length > 0)
+						names += ", ";
+					names += srcColumns[i].ColumnName;
+				}
+			}
+			return "table '" + tableName + "' has no column " + names;
 		}
 
 		private DataColumn FindColumn (DataColumnCollection columns, DataColumn column)
